The step menu printout crashes if a step script hides a done mark. The done mark is looked up by name, and that lookup gives null for an inactive mark, so the whole report stops. A hidden mark should simply read as not done.

At the end of the run, the menu printout finds each slot's done mark with GameObject.Find("done" + slot) and reads its SpriteRenderer straight away. The comment just above that line says Find gives null for an object that is inactive or removed. The cover check next to it allows for that by comparing with null. The done check does not. If a step script probably hides its mark with SetActive(false) instead of switching off the renderer, Find returns null and GetComponent throws a NullReferenceException. The printout then stops at that slot.

I could add a null check around the Find result. But that would treat a hidden mark and a mark that was never built the same way, and it keeps relying on a name search that, by design, cannot see inactive objects. BuildMenu already creates every done mark, so I would rather keep those references. I plan to store them in a small static array indexed by slot, with index 0 unused to match the 1-to-4 loop. BuildMenu fills the array on every rebuild. The printout then counts a slot as done only when its mark is active and its renderer is enabled. Slot icons and covers keep their present lookups because they are not affected by this problem.

Because BuildMenu refills the array each time, the second menu build replaces the marks from the first one. Those earlier marks were removed by the level load anyway. If a script destroys a mark outright, the stored reference probably still answers activeSelf under this host, but that still has to be checked. A test should hide done1 during the menu frame and confirm the printout still prints all four slots, with slot 1 not marked done.

For example, suppose a script deactivates done1 while its renderer is enabled. Today, Find("done1") is null and slot 1 throws before anything is printed for it. With the new lines, slot 1 prints "slot 1 open" plus whatever highlight applies, with no ", marked done". If done1 stays active and its renderer is enabled, both versions print ", marked done".

@@ -44,15 +44,22 @@
 		Console.WriteLine("Back in " + Application.loadedLevelName + ", the step menu:");
 		for (int slot = 1; slot <= 4; slot++) {
 			GameObject icon = GameObject.Find("icon").transform.FindChild(slot.ToString()).gameObject;
+			// The done mark comes from the menu as it was built, because Find gives null for a
+			// mark that a step has hidden; a hidden mark counts as not done.
+			GameObject mark = doneMarks[slot];
+			bool marked = mark.activeSelf && mark.GetComponent<SpriteRenderer>().enabled;
 			// "icon_" + slot + slot joins the digits as text, so slot 2 looks for icon_22; Find
 			// gives null for a cover that is inactive or removed.
 			Console.WriteLine("  slot " + slot + (icon.collider2D.enabled ? " open" : " locked")
 				+ (GameObject.Find("icon_" + slot + slot) != null ? ", covered" : "")
 				+ (icon.GetComponent<Animator>().enabled ? ", highlighted" : "")
-				+ (GameObject.Find("done" + slot).GetComponent<SpriteRenderer>().enabled ? ", marked done" : ""));
+				+ (marked ? ", marked done" : ""));
 		}
 		Console.WriteLine("  music: " + (GameObject.Find("nhacnen") != null ? "on" : "off"));
 	}
+
+	// The done marks of the latest menu, by slot; index 0 is unused.
+	static GameObject[] doneMarks = new GameObject[5];
 
 	// The step menu as Sceen2 holds it: only slot 1 open and highlighted, the others under their covers.
 	static void BuildMenu() {
@@ -63,7 +70,9 @@
 			icon.collider2D.enabled = slot == 1;
 			icon.GetComponent<Animator>().enabled = slot == 1;
 			Host.Make("icon_" + slot + slot);
-			Host.Make("done" + slot, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
+			GameObject mark = Host.Make("done" + slot, typeof(SpriteRenderer));
+			mark.GetComponent<SpriteRenderer>().enabled = false;
+			doneMarks[slot] = mark;
 		}
 		Host.Make("arrow/muiten2");
 		Host.Make("sound1/nhacnen", typeof(AudioSource)).SetActive(false);
